The checklist page loses the user's place. When the page switches context, the selected checklist is reset to null, and the next time the tasks load, the first checklist in the list opens, whichever one the user was working on. Someone halfway down the third checklist has to find it again every time.

Loading tasks with nothing selected should return to the checklist the user last chose, as long as the list still contains it. If it is missing, or nothing was chosen yet, the first checklist should open as it does now. A checklist temporarily hidden by a search should not be forgotten.

LoadTaskList already knows about the reset: its own comment says the selected checklist goes back to null when the page switches context. Its answer is to assign ItemList[0], which keeps the call to GetChecklistTaskList safe but throws away what the user was looking at. The SelectedChecklist setter simply stores whatever it is given, so once null has been written there is nothing left to say which checklist was open before.

Take a list whose checklists have ids 4, 7 and 9. The user picks 9, the page switches context and sets the selection to null, then the tasks load again. At present the null branch selects the checklist with id 4 and its tasks are fetched. With the new behaviour the branch finds 9 in the list, selects it, and fetches the tasks for 9. If the user never chose anything, both versions select 4.

The simplest place to learn the user's choice is the setter, because every selection goes through it. I record any non-null value in a second field and ignore null, since null is the page letting go and not a decision. Making the setter refuse null altogether would also preserve the place, but it would change what SelectedChecklist reports to anything bound to it, and it would keep a checklist selected even after it had left the list. Keeping the memory separate leaves the visible property behaving as it does today.

The remembered object should not be put straight back into SelectedChecklist. The list has probably been refilled from the service in the meantime, so the old object may carry an outdated name or no longer belong to ItemList at all. Looking it up by id in the current ItemList gives the current object, and it also answers whether the checklist still exists. An equality check on the objects themselves would be weaker, because I would have to verify how ChecklistModel compares.

The search case needs some care. Suppose 9 was chosen and the list now holds only 4 and 7 because of a search. The lookup finds nothing, so 4 is selected as a substitute. That assignment passes through the same setter, which would record 4 as the user's choice and lose 9. So after selecting, I write the remembered value back: the match if there was one, otherwise the earlier choice. When the selection is next null and the list holds 9 again, 9 comes back. If the user picks 7 in the meantime, the setter records 7 and that wins, as it should.

The failure path stays as it is. With an empty ItemList, the lookup returns null and ItemList[0] throws inside the try block of LoadTaskList, so the existing catch still produces an empty TaskItemList. The exception comes before either assignment, so the remembered choice survives an empty list too. A deleted checklist needs no special handling: once it has left the list its id is not found, and the first one opens.

The memory lives in the view model and lasts only as long as that instance does. The checklist page holds its view model in a property and awaits LoadTaskList on it, so the field survives a context switch within the same page. Remembering across app restarts would mean storing an id on the device, which is a bigger decision than this problem calls for. The page itself needs no change, because LoadTaskList keeps its signature.

Tests should pin down five cases: choose 9, set null, load, and expect 9 selected; the same with a refilled list, expecting the new object and not the old one; no choice made, expecting the first; 9 missing, expecting the first, then present again after another null, expecting 9; and an empty list, expecting an empty TaskItemList. The fourth matters most, since dropping the final write-back would break only that one. The view model resolves its service from App.Container, so such tests need a substitute IChecklistService registered there.

@@ -15,6 +15,12 @@
 
         private IChecklistService _checklistService;
 
+        /// <summary>
+        /// The checklist the user last chose. Unlike SelectedChecklist, it is kept when the page
+        /// switches context, so that the task list can return to it.
+        /// </summary>
+        private ChecklistModel _lastChosenChecklist = null;
+
         private ChecklistModel _selectedChecklist = null;
         public ChecklistModel SelectedChecklist
         {
@@ -23,6 +29,13 @@
             {
                 ItemListDerivedPropertyChanged();
                 SetValue(ref _selectedChecklist, value);
+
+                // A null is the page letting go of its selection, not a choice made by the user.
+                if (value != null)
+                {
+                    _lastChosenChecklist = value;
+                }
+
                 OnPropertyChanged(nameof(SelectedChecklist));
             }
         }
@@ -96,9 +109,10 @@
             {
                 // Make sure the selected checklist is set.
                 // This is important because the selected checklist gets reset to null when the page switches context.
+                // In that case go back to the checklist the user was working on.
                 if (SelectedChecklist == null)
                 {
-                    SelectedChecklist = ItemList[0];    
+                    RestoreSelectedChecklist();
                 
                 }
                 // retrieve the tasks belonging to the selected checklist.
@@ -116,6 +130,28 @@
 
         }
 
+        /// <summary>
+        /// Selects the checklist to show when the page has no selection:
+        /// the one the user last chose if the list still holds it, otherwise the first in the list.
+        /// </summary>
+        private void RestoreSelectedChecklist()
+        {
+            ChecklistModel lastChosen = _lastChosenChecklist;
+            ChecklistModel match = null;
+
+            // Look it up by id, as a reloaded list may hold new objects for the same checklists.
+            if (lastChosen != null)
+            {
+                match = ItemList.FirstOrDefault(c => c.id == lastChosen.id);
+            }
+
+            SelectedChecklist = match ?? ItemList[0];
+
+            // The setter records every selection as a choice, but the first checklist is only a substitute here.
+            // Keep the user's own choice for when the list holds it again (e.g. the search is cleared).
+            _lastChosenChecklist = match ?? lastChosen;
+        }
+
         public async Task HandleTaskSelectionChanged(ChecklistTaskModel task)
         {
             try
